Every time a tutorial reward row is given a texture through SetItemImage, it builds a new sprite, and nothing ever destroys it. Setting a second image on the same row leaves the first sprite in memory, and destroying the row leaves its last one behind too. These objects pile up until Unity happens to unload unused assets. A row should clean up the sprites it has built itself, both when its image is replaced and when the row goes away. Textures handed in, and sprites other code puts on the row's image, must be left alone.

SetItemImage calls Sprite.Create and assigns the result straight to _itemImage.sprite. That assignment is the only reference the row has to the new object, and no code there destroys the sprite that was on the image before. A sprite made at runtime is a native Unity object, so dropping the managed reference does not free it. It lives on until something calls Resources.UnloadUnusedAssets or a scene change triggers the same cleanup.

Take a row that gets a 128 by 64 texture and later a 256 by 256 one. Today the first call builds a sprite with the rect 0, 0, 128, 64 and the second builds one with the rect 0, 0, 256, 256. After the second call the image shows only the latter, yet both exist, and when the row is destroyed both still exist. With the new lines, the second call schedules the 128 by 64 sprite for destruction once the image points at its successor, and destroying the row releases the 256 by 256 one. The picture on screen is the same in both versions, because the rect, the centred pivot and the scale reset do not change.

The tempting short fix is to destroy whatever _itemImage.sprite holds before overwriting it. I reject that because the row is not the only writer of that image. TutorialState190Controller passes obj_item.ItemImage to TutorialAssetsManager.Instance.SetTexture, which probably sets a sprite on it that may be shared with other views or come from an asset. The prefab may also carry a placeholder sprite. Destroying any of those from here would break something the row does not own.

So the row remembers its own creation separately, in _createdSprite, and only that object is ever destroyed. If other code puts a different sprite on the image after SetItemImage, the remembered one simply stops being displayed, and it is still released at the next SetItemImage or when the row is destroyed. The field is private and not serialized, which matters because the controller makes rows with Instantiate: a clone does not inherit a claim on a sprite that another row built.

Order matters inside SetItemImage. I create the new sprite first, assign it to the image, and only then let go of the previous one, so the image never refers to a sprite already marked for destruction. It also keeps failure behaviour as it is: if building the sprite throws, for example on a null texture, neither the image nor the remembered sprite has been touched. The texture itself stays out of this, since the caller supplied it and may use it elsewhere.

Both moments of release need the same steps, so they share ReplaceCreatedSprite, and OnDestroy calls it with null. The check on the previous value covers the first SetItemImage call, where there is nothing to release, and rows that never go through that method at all. It also copes with a sprite Unity has already destroyed, because the comparison with null then reports it as gone. One limit remains: Unity calls OnDestroy only on objects that have been active at some point, so a row that is given an image but never activated would keep its sprite as it does today.

The one consumer that deserves a look is the detail modal, since OpenModal hands the row's image to the controller. If the modal copies the sprite reference and stays open after the row is destroyed, or while the row gets a new image, it would lose its picture. The rows probably live at least as long as the modal opened from them, but that still has to be checked in the controller.

A test should run in play mode, because Destroy takes effect at the end of the frame. It should call SetItemImage twice on an active row, wait a frame, and assert that the first sprite is gone while the second is shown and both textures survive. It should then destroy the row and assert that the second sprite is gone as well. Another case should put a foreign sprite on ItemImage, call SetItemImage, destroy the row, and confirm that the foreign sprite is still alive.

@@ -2,6 +2,8 @@
  * Shows one row of the tutorial reward list. SetItemText stores the reward's index, shows its name
  * and activates the row. The row's button calls OpenModal, which plays a sound and passes that
  * index and the row's image to TutorialState190Controller for the detail modal.
+ * SetItemImage builds a sprite from a texture. The row owns that sprite and destroys it when the
+ * next one replaces it or when the row itself is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
         //タップしたアイテム
         private int ItemId;
 
+        //SetItemImageで生成したスプライト（この行が破棄する）
+        //ItemImageには他からもスプライトが設定されるため、別に保持する
+        private Sprite _createdSprite = null;
+
         [SerializeField]
         private GameObject _infoIcon = null;
 
@@ -39,6 +45,31 @@
         {
             get { return _infoIcon; }
             set { _infoIcon = value; }
+        }
+
+        /// <summary>
+        /// 行の破棄時に、生成したスプライトも破棄する
+        /// </summary>
+        private void OnDestroy()
+        {
+            ReplaceCreatedSprite(null);
+        }
+
+        /// <summary>
+        /// 生成したスプライトの入れ替え（前のものは破棄する）
+        /// </summary>
+        /// <param name="next"></param>
+        private void ReplaceCreatedSprite(Sprite next)
+        {
+            // Only a sprite built by this row is destroyed here, never whatever the image happens
+            // to show: that one may have been set by other code.
+            Sprite previous = _createdSprite;
+            _createdSprite = next;
+
+            if (previous != null)
+            {
+                Destroy(previous);
+            }
         }
 
         /// <summary>
@@ -74,7 +105,13 @@
         {
             // The sprite covers the whole texture with a centred pivot, and the row's scale is
             // reset to one.
-            _itemImage.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            _itemImage.sprite = sprite;
+
+            // The previous sprite goes only after the image shows the new one. The texture belongs
+            // to the caller and is left alone.
+            ReplaceCreatedSprite(sprite);
+
             transform.localScale = Vector3.one;
         }
     }
